Callers that need to send channel details with an order have to hand-write the whole apiChannelInformation XML document and put it in ChannelInformation, as the property's comment admits. That is error-prone. A mistyped tag, a stray character that needs escaping, or a version sent for the WEB channel all go straight to the server.

Callers should be able to give just the channel type and the version number and have the document built correctly. Existing callers that pass a full document, or nothing at all, must see exactly the same request as today.

Conflicting input should be rejected.

Today ChannelInformation is an opaque string. It is handed as-is to SetChannelTypeInfo in the builder-based ToSimpleOrderRequest overload. Its summary says that "at the moment" the full XML document must be passed in. Only two nodes inside apiChannelInformation matter: apiChannelType and versionNumber, and the version is only relevant when the channel type is not WEB. Every test scenario that wants a particular channel therefore has to rebuild the same small document by string concatenation. Nothing checks that the tags are spelled right or that values are escaped. A scenario setting WEB plus a version gets no help either, even though the comment says the version does not apply there.

The gap is that the class knows the shape of this document, because its own comment spells it out, yet it gives callers no way to describe a channel in terms of that shape. I want two plain string properties next to the existing ones: ApiChannelType and ChannelVersionNumber. I also want one internal method, ResolveChannelInformation, that decides what string goes to SetChannelTypeInfo.

The method has to keep today's behaviour intact for every existing caller. If ChannelInformation is non-null, it is returned unchanged. I deliberately test for null rather than emptiness, so an empty string still travels exactly as it does now. If ChannelInformation is null and neither new property holds anything but whitespace, the method returns null, which is again what SetChannelTypeInfo receives today. Only when ChannelInformation is null and at least one new property is set does composition happen.

Composition uses XElement from System.Xml.Linq, the one new import. The alternative is to keep concatenating strings the way callers do now. That would just move the escaping problem into this class, whereas XElement escapes text content for free. Serialising with SaveOptions.DisableFormatting gives a single line without an XML declaration, matching the example in the summary character for character. Values are trimmed. The apiChannelType node is written only when a type is given, so a version-only request leaves the server to apply its documented APITEST default. The versionNumber node is skipped when the type is WEB, compared case-insensitively, because the comment says the version only applies to other channels.

Take ApiChannelType "APP" and ChannelVersionNumber "4.6.3" with ChannelInformation left null. Today such a scenario cannot express this at all, and the builder receives null. With the change it receives <apiChannelInformation><apiChannelType>APP</apiChannelType><versionNumber>4.6.3</versionNumber></apiChannelInformation>, identical to the documented example. With ApiChannelType "web" and the same version, the result is <apiChannelInformation><apiChannelType>web</apiChannelType></apiChannelInformation>. Only the version node is dropped, and the type text is kept as given.

The awkward case is a caller who sets both a full ChannelInformation document and one of the new properties. Silently preferring either side would hide a mistake in a test scenario. So the method throws InvalidOperationException with a message naming the properties involved. This exception can only arise for callers using the new properties, so nothing that compiles and runs today starts failing.

The second overload, the one taking a currency and returning PlaceOrdersRequestOrderInfo, sets no channel field at all in its initializer. I do not want to guess at a member that type may or may not have. I leave that overload's body alone and extend its summary to say that none of the three channel properties is used there. The first overload's summary also gains a sentence explaining where its channel information now comes from. The ChannelInformation summary line that says the full document must be passed is no longer true and gets reworded to describe both routes.

Both new properties are public auto-properties like their neighbours, so scenario code can set them in object initialisers just as it sets Stake or SelectionId. No existing member is renamed. ToSimpleOrderRequest keeps both signatures and its builder chain keeps the same order of calls; only the argument of SetChannelTypeInfo changes.

Tests should pin down the following. ResolveChannelInformation returns an existing ChannelInformation untouched, including the empty string, and returns null when nothing is set. It produces the exact documented string for APP and 4.6.3. It omits versionNumber for WEB in any casing, and emits only versionNumber when no type is given. It escapes a type containing an ampersand. It throws when ChannelInformation is combined with either new property. One test should also check that the builder overload's resulting order carries the composed string, probably through whatever the order exposes for channel type info, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml.Linq;
 using Common;
 using ExternalApi.Director.RetailAPICommands;
 using ExternalApi.Director.SecureService;
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// ChannelInformation
-        /// This is a string that holds an XML document of all the channel specific data for the API channel. At the moment, the full XML document must be passed into the API on-place order request e.g:
+        /// This is a string that holds an XML document of all the channel specific data for the API channel. Either the full XML document is set here and passed unchanged into the API on-place order request,
+        /// or this is left null and the document is composed from ApiChannelType and ChannelVersionNumber. A full document looks like e.g:
         /// <apiChannelInformation><apiChannelType>APP</apiChannelType><versionNumber>4.6.3</versionNumber></apiChannelInformation>
         //Within the apiChannelInformation tag, are two nodes, which can be set: 
         /// apiChannelType: the name of the channel being passed in (will be converted to an integer). Will default to APITEST.
@@ -35,16 +37,58 @@
         public decimal? FillOrKillThreshold { get; set; }
 
         /// <summary>
+        /// ApiChannelType
+        /// The name of the channel (e.g. APP) used to compose the channel information when ChannelInformation is null.
+        /// </summary>
+        public string ApiChannelType { get; set; }
+
+        /// <summary>
+        /// ChannelVersionNumber
+        /// The version number used to compose the channel information when ChannelInformation is null. Not sent for the WEB channel.
+        /// </summary>
+        public string ChannelVersionNumber { get; set; }
+
+        /// <summary>
+        /// Returns ChannelInformation unchanged when it is set. Otherwise composes the apiChannelInformation document
+        /// from ApiChannelType and ChannelVersionNumber, or returns null when neither of them is set.
+        /// </summary>
+        internal string ResolveChannelInformation()
+        {
+            bool hasChannelType = !string.IsNullOrWhiteSpace(ApiChannelType);
+            bool hasVersionNumber = !string.IsNullOrWhiteSpace(ChannelVersionNumber);
+
+            if (ChannelInformation != null)
+            {
+                if (hasChannelType || hasVersionNumber)
+                    throw new InvalidOperationException("ChannelInformation cannot be combined with ApiChannelType or ChannelVersionNumber.");
+                return ChannelInformation;
+            }
+
+            if (!hasChannelType && !hasVersionNumber)
+                return null;
+
+            var channelInformation = new XElement("apiChannelInformation");
+            if (hasChannelType)
+                channelInformation.Add(new XElement("apiChannelType", ApiChannelType.Trim()));
+
+            bool isWebChannel = hasChannelType && string.Equals(ApiChannelType.Trim(), "WEB", StringComparison.OrdinalIgnoreCase);
+            if (hasVersionNumber && !isWebChannel)
+                channelInformation.Add(new XElement("versionNumber", ChannelVersionNumber.Trim()));
+
+            return channelInformation.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
         /// The expiry is set far in the future. Polarity is 1 for a back bet and 2 for a lay bet,
         /// with withdrawal reprice option 3 for back and 1 for lay. PriceTypeId, FillTypeId and
-        /// FillOrKillThreshold are not used here.
+        /// FillOrKillThreshold are not used here. The channel information comes from ResolveChannelInformation.
         /// </summary>
         internal SimpleOrderRequest ToSimpleOrderRequest()
         {
             return new BuildSimpleOrderRequest()
                 .SetCancelIfSelectionReset(CancelIfSelectionReset)
                 .SetCancelOnInRunning(CancelOnInRunning)
-                .SetChannelTypeInfo(ChannelInformation)
+                .SetChannelTypeInfo(ResolveChannelInformation())
                 .SetExpectedSelectionResetCount(ExpectedSelectionResetCount)
                 .SetExpectedWithdrawalSequenceNumber(ExpectedWithdrawalSequenceNumber)
                 .SetExpiresAt(new DateTime(7000, 12, 31))
@@ -60,7 +104,8 @@
         /// <summary>
         /// The fill type defaults to 1 when FillTypeId is null. The withdraw reprice option is 3
         /// for back and 2 for lay, which differs from the overload above. Stake is sent in the
-        /// given currency.
+        /// given currency. This request carries no channel information, so ChannelInformation,
+        /// ApiChannelType and ChannelVersionNumber are not used here.
         /// </summary>
         internal PlaceOrdersRequestOrderInfo ToSimpleOrderRequest(string currency)
         {
